A click line such as "Menu Show intro" can fail even though the named GameObject has a public member that accepts that value. Clicks settle on the first public method with the right name and number of values, across the object's components and then the GameObject itself. If that method cannot take the values, the line fails. This happens when it wants a number for "intro", or when it is a generic method that cannot be called. The same holds for a constant field of that name. Other overloads, components, fields and properties are never tried.

A click should reach the first member that can actually take the values. It should report why a value could not be read only when no member fits, and the report should read as it does today.

Click walks the components of the target, then the GameObject itself. For each object it takes FirstOrDefault over GetMethods, matching only on name and parameter count. As soon as such a method exists, it parses the values into that method's parameter types and invokes it. When Parse throws, the exception escapes Click. The read loop then prints it as the exception type name and message. Nothing after that first candidate is looked at. That includes other overloads with the same count, the field or property on the same component, and later components or the GameObject.

This makes the outcome depend on reflection order and on overload shapes the player does not care about. Suppose the first component has Show(int) and a second has Show(string). Then "Menu Show intro" runs Convert.ChangeType("intro", Int32) and prints a FormatException. A real Show(string) was right there. An enum parameter behaves the same way. Enum.Parse throws ArgumentException for a name it does not know, so "Menu Mode Hard" dies on an overload that takes some other enum, even if a later one takes a matching one.

The name-and-count filter also lets through generic method definitions such as GetComponent<T>() for a zero-value line. Invoking those fails with an InvalidOperationException instead of moving on.

Fields have a smaller version of the same problem. GetField happily returns a const, and SetValue on a literal field throws. A member that can never be set should count as not matching, just as a property without a setter already does through CanWrite.

I want Click to treat "can this member take these values" as part of matching. Methods become a loop over every public method with the right name and count that is not an open generic. Each gets a parse attempt, and the first whose arguments all parse is invoked. Fields skip IsLiteral, and fields and properties only set when their value parses; otherwise the search carries on. I put the parse attempt in one small helper used by all three member kinds. It returns the parsed arguments, or null when a value does not fit the type. It also remembers the first such failure through a ref parameter, so the three kinds cannot drift apart in which exceptions count as "does not fit".

The exceptions treated that way are the ones Parse can raise for a bad value: FormatException, InvalidCastException (for a type with no conversion), OverflowException, and ArgumentException from Enum.Parse. Exceptions from the invoked method itself are not caught. They still surface through DoNotWrapExceptions exactly as now, since the invoke stays outside the helper's try.

I considered letting parse failures fall straight through to the "no public ... for N value(s)" line. That would hide why a value was refused. It would also change what a line with one bad number prints today. Instead, when no member fits and some candidate refused a value, Click rethrows the first refusal. The read loop then prints the same exception type and message as before. The single-candidate case, for example "Menu Show abc" against only Show(int), reads exactly as it does now. The "no public" message stays for the case where nothing had the name and count at all. "Menu Show 3" against Show(int) still invokes it with 3 on the first try.

Edge cases: a method whose values parse but which throws inside still stops the search. That is right, because the player's click reached it. When two overloads could both parse the values, the first in GetMethods order still wins, as today. Only failing candidates are skipped. Properties still go through GetProperty unchanged. A readonly instance field is still settable as before; only constants are excluded.

Tests should pin down several things. A value that fits a later overload or a later component reaches it. A wholly unreadable value prints the same exception name as now. A zero-value line naming only a generic method reports "no public" instead of an InvalidOperationException. Setting a constant field by name is reported rather than thrown from SetValue.

@@ -32,34 +32,59 @@
 
 static void Click(GameObject target, string member, string[] values)
 {
+    Exception unreadable = null;
     foreach (object o in target.GetComponents<Component>().Append<object>(target))
     {
-        MethodInfo method = o.GetType().GetMethods().FirstOrDefault(m => m.Name == member && m.GetParameters().Length == values.Length);
-        if (method != null)
+        foreach (MethodInfo method in o.GetType().GetMethods().Where(m => m.Name == member && !m.ContainsGenericParameters && m.GetParameters().Length == values.Length))
         {
-            object[] args = method.GetParameters().Select((p, i) => Parse(values[i], p.ParameterType)).ToArray();
+            object[] args = ParseAll(values, method.GetParameters().Select(p => p.ParameterType).ToArray(), ref unreadable);
+            if (args == null) continue;
             method.Invoke(o, BindingFlags.DoNotWrapExceptions, null, args, null);
             return;
         }
         FieldInfo field = o.GetType().GetField(member);
-        if (field != null && values.Length == 1)
+        if (field != null && !field.IsLiteral && values.Length == 1)
         {
-            field.SetValue(o, Parse(values[0], field.FieldType));
-            return;
+            object[] value = ParseAll(values, new[] { field.FieldType }, ref unreadable);
+            if (value != null)
+            {
+                field.SetValue(o, value[0]);
+                return;
+            }
         }
         PropertyInfo property = o.GetType().GetProperty(member);
         if (property != null && property.CanWrite && values.Length == 1)
         {
-            property.SetValue(o, Parse(values[0], property.PropertyType));
-            return;
+            object[] value = ParseAll(values, new[] { property.PropertyType }, ref unreadable);
+            if (value != null)
+            {
+                property.SetValue(o, value[0]);
+                return;
+            }
         }
     }
+    if (unreadable != null) throw unreadable;
     Console.WriteLine("  no public " + member + " on " + target.name + " for " + values.Length + " value(s)");
 }
 
 static object Parse(string value, Type type)
 {
     return type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+}
+
+// Parses the values for one candidate member. On a value it cannot take it notes the first such
+// error and gives null, so the caller can go on to the next candidate.
+static object[] ParseAll(string[] values, Type[] types, ref Exception unreadable)
+{
+    try
+    {
+        return types.Select((t, i) => Parse(values[i], t)).ToArray();
+    }
+    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+    {
+        unreadable ??= e;
+        return null;
+    }
 }
 
 static void Show(Transform transform)
